Code that deals with a tile's registration has to read or write four separate booleans (top, bottom, left, right) to find out which sides failed to register, whether any side failed, or to mark a side as bad. That is repetitive and easy to get wrong, for example by forgetting one side. We want the registration details to offer the set of failed sides as a single combinable value that can be read and assigned. We also want simple ways to ask whether given sides are valid and to mark them valid or invalid. Serialized data and equality must stay exactly as they are.

Today RegistrationDetails carries seven boolean data members. Four of them, TopRegistrationIsValid, BottomRegistrationIsValid, RightRegistrationIsValid and LeftRegistrationIsValid, describe one idea: which sides of the tile registered cleanly against their neighbour. The constructor sets all four to true. Nothing in the class treats them as a group, so any caller that wants "which sides are bad?" or "is everything fine on the edges?" has to spell out all four properties by hand.

The natural shape for "a subset of four sides" is a flags enum. I will add a public [Flags] enum RegistrationSides next to the class, with None = 0, Top = 1, Bottom = 2, Right = 4, Left = 8 and All as the union of the four. It sits in the same namespace so callers need no new using. [Flags] comes from System, which the file already imports.

On the class I will add an InvalidSides property. Its getter builds the set from the four booleans, and a side is in the set when its flag is false. Its setter writes each boolean as "this side's bit is absent". The four stored flags stay the single source of truth and InvalidSides is only a view over them. I prefer this to storing the enum and deriving the booleans. That alternative would change the data members, and the class is a DataContract whose members are probably persisted with project files. Because InvalidSides carries no [DataMember], the DataContract serializer ignores it. The serialized form does not change, and neither do IsReference handling or old files.

Around that property I will add three small helpers. AllSidesValid is true when InvalidSides is None. IsSideValid(sides) returns true when none of the given sides is in the invalid set. SetSideValid(sides, isValid) clears or sets those bits and writes back through InvalidSides. I name the invalid set rather than the valid one on purpose. The default object then maps to None, so "nothing is wrong" reads as the empty set, and that makes the common check short.

Equality and hashing need no change. Equals and GetHashCode already compare and hash all seven flags, and InvalidSides is a pure function of four of them. Two instances that agree on the flags therefore agree on InvalidSides. The GetHashCode comment says to keep the two lists in step, so I will add a sentence there saying the derived property needs no place in either list. That stops a later maintainer from adding it twice. The Empty doc comment also describes the default state, so I will extend it to say InvalidSides is None there.

Edge cases. If a value with bits outside All is assigned, for example (RegistrationSides)16, the setter only tests the four known bits, so the extra bit is dropped. Reading back then gives None, and that is the honest answer. IsSideValid(RegistrationSides.None) returns true, because there are no requested sides that are invalid. IsSideValid(Top | Left) is true only when both are valid, which is what "are these sides valid" should mean. SetSideValid with None does nothing.

One hazard matters. TileData defaults its field to RegistrationDetails.Empty, and TileLayer assigns Empty back onto tiles. Empty is therefore a shared instance. Calling SetSideValid, or assigning InvalidSides, on a tile that still holds Empty would change every such tile. That already holds for the four boolean setters, so the new members add no new risk. Since they make mutation more convenient, though, I will say in the doc comments that callers should assign a fresh instance rather than mutate Empty. The existing call sites only read IsRegistered and RequiresManualCorrection or assign whole instances, so they compile and behave as before.

Two examples. Take new RegistrationDetails { LeftRegistrationIsValid = false }. Today a caller has to look at four properties to learn that only the left side failed. Under the new members InvalidSides is Left (value 8), AllSidesValid is false, IsSideValid(Top) is true and IsSideValid(Left | Top) is false. Next, assign InvalidSides = Top | Right on a default instance. TopRegistrationIsValid and RightRegistrationIsValid become false while Bottom and Left stay true. Equals against an instance built by setting those two booleans by hand returns true, and both give the same hash code.

A test should pin down several things. A default instance reports None and AllSidesValid is true. Each single-side flag maps to its own enum bit. Assigning InvalidSides round-trips through the four booleans. SetSideValid(Bottom, false) followed by SetSideValid(Bottom, true) returns to None. An out-of-range bit is dropped. A test should also check that an instance's DataContract serialization has the same members as before, so the stored format is confirmed unchanged.

@@ -3,12 +3,27 @@
 
 namespace Rendario.Applications.Perseus.Project
 {
+    /// <summary>
+    /// Sides of a tile whose registration against its neighbour is judged valid or invalid.
+    /// </summary>
+    [Flags]
+    public enum RegistrationSides
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Right = 4,
+        Left = 8,
+        All = Top | Bottom | Right | Left
+    }
+
     [DataContract(IsReference = true)]
     public class RegistrationDetails : IEquatable<RegistrationDetails>
     {
         /// <summary>
         /// Empty has all four side flags true and IsRegistered, IsValid and
-        /// RequiresManualCorrection false, as the constructor sets them.
+        /// RequiresManualCorrection false, as the constructor sets them, so its InvalidSides is
+        /// RegistrationSides.None. It is shared; assign a new instance instead of mutating it.
         /// </summary>
         public static RegistrationDetails Empty = new RegistrationDetails();
 
@@ -42,6 +57,40 @@
         [DataMember]
         public bool LeftRegistrationIsValid { get; set; }
 
+        /// <summary>
+        /// The sides whose registration flag is false. Reading and writing this reads and writes
+        /// the four per-side flags; it is not serialized on its own. Bits outside
+        /// RegistrationSides.All are ignored.
+        /// </summary>
+        public RegistrationSides InvalidSides
+        {
+            get
+            {
+                var sides = RegistrationSides.None;
+                if (!TopRegistrationIsValid)
+                    sides |= RegistrationSides.Top;
+                if (!BottomRegistrationIsValid)
+                    sides |= RegistrationSides.Bottom;
+                if (!RightRegistrationIsValid)
+                    sides |= RegistrationSides.Right;
+                if (!LeftRegistrationIsValid)
+                    sides |= RegistrationSides.Left;
+                return sides;
+            }
+            set
+            {
+                TopRegistrationIsValid = (value & RegistrationSides.Top) == 0;
+                BottomRegistrationIsValid = (value & RegistrationSides.Bottom) == 0;
+                RightRegistrationIsValid = (value & RegistrationSides.Right) == 0;
+                LeftRegistrationIsValid = (value & RegistrationSides.Left) == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the four sides is marked invalid.
+        /// </summary>
+        public bool AllSidesValid => InvalidSides == RegistrationSides.None;
+
         public override bool Equals(object obj) => this.Equals(obj as RegistrationDetails);
         public static bool operator == (RegistrationDetails a, RegistrationDetails b)
         {
@@ -64,7 +113,8 @@
         /// <summary>
         /// Hashes the same seven flags that Equals compares; keep both lists in step. The hash
         /// changes when a flag changes, so don't mutate an instance while it is a key in a hashed
-        /// collection.
+        /// collection. InvalidSides is derived from the four side flags, so it needs no place in
+        /// either list.
         /// </summary>
         public override int GetHashCode() => (BottomRegistrationIsValid, IsRegistered, IsValid, LeftRegistrationIsValid, RequiresManualCorrection, RightRegistrationIsValid, TopRegistrationIsValid).GetHashCode();
         public bool Equals(RegistrationDetails other)
@@ -79,5 +129,18 @@
                 return false;
             return (BottomRegistrationIsValid == other.BottomRegistrationIsValid) && (IsRegistered == other.IsRegistered) && (IsValid == other.IsValid) && (LeftRegistrationIsValid == other.LeftRegistrationIsValid) && (RequiresManualCorrection == other.RequiresManualCorrection) && (RightRegistrationIsValid == other.RightRegistrationIsValid) && (TopRegistrationIsValid == other.TopRegistrationIsValid);
         }
+
+        /// <summary>
+        /// True when none of the given sides is marked invalid; RegistrationSides.None gives true.
+        /// </summary>
+        public bool IsSideValid(RegistrationSides sides) => (InvalidSides & sides) == RegistrationSides.None;
+
+        /// <summary>
+        /// Marks the given sides valid or invalid and leaves the other sides as they are.
+        /// </summary>
+        public void SetSideValid(RegistrationSides sides, bool isValid)
+        {
+            InvalidSides = isValid ? InvalidSides & ~sides : InvalidSides | sides;
+        }
     }
 }
